Once a node is being dragged there is no way to back out. A double left-click picks the node up, and from then on it follows the pointer until the button is released. If the user grabs the wrong node or changes their mind halfway, they must drag it back to where it was by hand, and it is hard to hit the old spot exactly. Pressing Escape during a drag should cancel it. The node and its arcs should return to where they stood when the drag began. Releasing the button afterwards must not pick the node up again.

Today OnGUI drives the whole drag. It acts when the pointer is over the node (EstaAdentro) or a drag is already under way (QuiereMoverlo), and only when the current event's button is 0. A double click sets QuiereMoverlo. On every call after that, the node is moved to the pointer's world position with z pinned to -3, and ActualizarPosArcosConMovimientoDeNodos re-places the arcs. The only way out is Input.GetButtonUp("Fire1"), which clears QuiereMoverlo and calls OrdenarListaLineasPorNumeroNodo with the node's number. Nothing records where the node was before the drag, so nothing can be undone.

The fix needs two pieces of state and a check in the drag branch. The first is the position at the moment the drag starts. The moment to take it is when the double-click branch runs while QuiereMoverlo is still false, just before it becomes true. Taking it there means one snapshot per drag and never one per frame. I keep it in a private field, PosAntesDeMover, because nothing outside the class has any business reading it. PosBorrado already exists, but it belongs to BorrarNodo and means something else, so I leave it alone.

The Escape check goes before the move, not after. If it came after, the node would jump to the pointer and then jump back within the same call. When Input.GetKeyDown(KeyCode.Escape) is true, I clear QuiereMoverlo, put the transform back at PosAntesDeMover and call ActualizarPosArcosConMovimientoDeNodos so the arcs follow the node home. I also call OrdenarListaLineasPorNumeroNodo, just as release does. That way a cancelled drag finishes with the same bookkeeping as a finished one, and I don't have to decide whether that list could be left in a mid-drag state. Then I return. GetKeyDown stays true for the rest of the frame and OnGUI runs several times per frame, so the early exit and the cleared flag stop the later calls from acting on it again.

The second piece of state covers the mouse button. At the moment of Escape the button is still held and the pointer is probably still over the node. The drag was started by a clickCount check on the current event, and I would rather not rely on that check never firing again while the same press is held. So a cancel also sets ArrastreCancelado. While it is set, OnGUI does nothing except wait until Input.GetButton("Fire1") is false, then clear the flag. This uses the same Fire1 button the release check already uses, so the two agree about which button matters. While the flag is set, the release frame does not reach the GetButtonUp branch. That is fine, because the cancel path already did the end-of-drag work.

I thought about listening for the key through Event.current instead, since OnGUI already reads it for button and clickCount. But the drag branch already relies on Input for the release, and a KeyDown event is not guaranteed to reach this block through the button == 0 gate. Input.GetKeyDown sits next to the existing Input.GetButtonUp check and behaves the same way.

Edge cases. Escape pressed while no drag is running never reaches the check, because the branch needs a double click or QuiereMoverlo, so Escape has no effect outside a drag. If Escape is pressed in the very frame the double click starts the drag, the snapshot has just been taken and the node stays where it is. If Escape and the release land in the same frame, Escape wins and the node goes back. The comment at the top of OnGUI says the drag lasts until the button is released. I extend it to mention Escape so it stays true.

An example. A node at (2, 1, -3) is double-clicked and dragged until it sits at (6, 4, -3), and Escape is pressed. Today Escape does nothing: the node keeps following the pointer and stays at (6, 4, -3) on release. With the change, the node is at (2, 1, -3) again as soon as Escape is seen, its arcs are redrawn from there, and moving the mouse before release leaves it in place. A drag that ends with a plain release behaves exactly as before and ends wherever the pointer was.

A test should pin down three things. A drag followed by Escape leaves the node at its starting position, not at the pointer. Moving the mouse after Escape but before release does not move the node. After releasing, a new double click starts a fresh drag whose cancel returns to the new starting point.

@@ -20,6 +20,10 @@
     public bool EsNodoInicial = false;
     public Vector3 PosBorrado;
     private bool QuiereMoverlo;
+    // Where the node stood when the current drag began; Escape puts it back there.
+    private Vector3 PosAntesDeMover;
+    // Set when a drag is cancelled with Escape; no new drag starts until the button is released.
+    private bool ArrastreCancelado;
     public GameObject MainInNodo;
     public string tagCod;
     public int NodoNum;
@@ -108,14 +112,40 @@
     private void OnGUI()
     {
         // A double left-click starts dragging. QuiereMoverlo keeps the drag going once the
-        // pointer leaves the node, until the button is released.
+        // pointer leaves the node, until the button is released or Escape cancels it.
+        if (ArrastreCancelado)
+        {
+            // The button that started the cancelled drag may still be held; wait for its
+            // release so the same press cannot start the drag again.
+            if (!Input.GetButton("Fire1"))
+            {
+                ArrastreCancelado = false;
+            }
+            return;
+        }
         if ((EstaAdentro || QuiereMoverlo))
         {
             if(Event.current.button == 0)
             { 
             if (Event.current.clickCount == 2 || QuiereMoverlo)
             {
+                if (!QuiereMoverlo)
+                {
+                    PosAntesDeMover = gameObject.transform.position;
+                }
                 QuiereMoverlo = true;
+
+                // Escape abandons the drag: the node and its arcs go back to where they were
+                // when the drag began, and the drag ends as on release.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    QuiereMoverlo = false;
+                    ArrastreCancelado = true;
+                    gameObject.transform.position = PosAntesDeMover;
+                    MainInNodo.GetComponent<Main>().ActualizarPosArcosConMovimientoDeNodos();
+                    MainInNodo.GetComponent<Main>().camera1.GetComponent<buttom>().OrdenarListaLineasPorNumeroNodo(gameObject.GetComponent<Nodo>().NodoNum);
+                    return;
+                }
                 // For ScreenToWorldPoint the z value is a distance from the camera; the next line
                 // pins the world z to -3 so dragged nodes stay on one plane.
                 Vector3 miPoss = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -3));
